The key usage of a certificate can only be read as nine separate yes/no properties. A caller that wants to show it, or check it against a set of required usages, has to query each one and assemble the answer itself.

Make the key usage available as a whole: as one combined value, as readable text with the standard usage names in standard order (comma-separated, empty when none is set), and as an answer to which of a set of required usages are missing. Without a certificate, no usage counts as set and nothing throws. The nine existing properties must keep their names and results.

The key-usage part of this class consists of nine boolean getters, from KeyUssage_CRLSign to KeyUssage_NonRepudiation. Each one starts from false, checks that moSBBCert is not null, checks that moSBBCert.Extensions is not null, and then copies exactly one bit from moSBBCert.Extensions.KeyUsage. The nine bodies are the same apart from the last word of that one line.

The repetition is ugly, but the more interesting gap is that key usage is really one value, a set of bits in a single certificate extension, and the class never offers it as such. Anyone who wants to display it must read nine properties and invent names for them. Anyone who needs, say, a certificate that allows both signing and key encipherment must write the combination by hand, and must write it again in order to say which of the two is absent.

The natural carrier for the combined value is X509KeyUsageFlags from the .NET certificate namespace. The file already imports that namespace, the enum is a flags type, and it has one member for each of the nine properties here. Defining a new enum would only duplicate it and force callers to translate whenever they also handle a .NET certificate.

I therefore add a KeyUsages property that performs the two null checks once and then collects the nine bits into one value. When the certificate or its Extensions is null it returns None. That is the direct counterpart of the false that each single getter gives in that state, so the tolerant behaviour of this group of members carries over to the new ones.

Another route would be to build KeyUsages on top of the nine existing getters and leave their bodies alone. That works, but it keeps nine copies of the null checks and adds a tenth member that runs all of them. Turning the dependency round is cleaner: the bits are read in one place, and each KeyUssage_ getter asks a small private helper, HasKeyUsage, whether its own bit is in the result.

I could also read the usage from a .NET certificate built from the encoded bytes, looking for its key-usage extension. I decide against that, because it would parse the certificate a second time, and the combined value could then in principle disagree with the single flags, which come from the library object. Taking both from moSBBCert.Extensions.KeyUsage rules such a disagreement out.

The price of the inverted dependency is that reading one flag now looks at all nine bits. These look like plain properties on an extension object that is probably already parsed, so I expect the cost to be negligible. I do not want to store the combined value in a field: the class is serializable, so an extra instance field would become part of its serialized form, and it would also have to be kept in step with the certificate.

For the text, calling ToString on the enum is tempting, but it does not give what I want. The .NET formatting orders members by numeric value, spells them in .NET casing, and prints None for an empty set. KeyUsageText instead walks a small table holding the names and the order used in RFC 5280, from digitalSignature to decipherOnly, and joins the ones that are set with a comma and a space. With no bit set the result is an empty string. The table is static, so it stays out of serialized instances as well.

For the requirement check, GetMissingKeyUsages takes the required flags and returns those that the certificate does not carry. I prefer this to a method that returns only a bool: comparing the result with None gives the yes/no answer, while the remaining flags tell the caller what to report. Asking for None returns None, and without a certificate everything that was asked for comes back as missing.

Take a certificate with the digital signature and non-repudiation bits set. Under the present lines KeyUssage_DigitalSignature and KeyUssage_NonRepudiation are true, the other seven are false, and there is no way to get the set in one read. Under the new lines those nine results are identical, KeyUsages is DigitalSignature combined with NonRepudiation, which is 128 plus 64, so 192, and KeyUsageText is "digitalSignature, nonRepudiation". Asking for the missing part of DigitalSignature and KeyEncipherment returns KeyEncipherment alone.

The second case is an object on which no certificate has been set. At present KeyUssage_CRLSign is false there, because the outer check fails. Afterwards KeyUsages is None, the helper finds no common bit, and the getter is still false. KeyUsageText is empty, and a request for CrlSign comes back as CrlSign. None does not say whether the certificate is absent or merely sets no usage, and the comment on the property points that out so that nobody reads more into it.

EncipherOnly and DecipherOnly need a word, since they mean something only together with KeyAgreement. The comment on KeyUssage_EncipherOnly says that the bit is reported alone, and I keep to that everywhere: the combined value and the text show what the certificate holds, without filtering. DecipherOnly also has the value 32768 in the enum, well apart from the other eight, which makes no difference to the bit test but is a good reason to use the named members and never raw numbers.

Besides the getters, the comment at the top of the file has to follow, because it describes the key-usage members as returning false when nothing is assigned, and that no longer covers a flags value and a text. The list used for joining the names needs System.Collections.Generic, so that import comes in too. The misspelt KeyUssage_ prefix stays, since other code may rely on those names; the new members use the correct spelling.

A test should pin down that each of the nine properties follows its own bit, ideally with one certificate per usage, since a mapping slip between two names is the most likely mistake here. It should also check that KeyUsages agrees with the nine flags, that the text comes out in the order of the standard for a certificate with several usages, and that an object without a certificate yields None, an empty text and the full requested set as missing, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SecureBlackbox X.509 certificate object and exposes its subject and issuer name parts,
  * validity dates, identifiers, key material and key-usage flags as plain strings, dates, bools and
- * byte arrays. Most getters call CheckAssigned first, so reading them before SBBCert is set
- * throws, while the key-usage flags and X509Cert return false or null instead. Binary identifiers
+ * byte arrays; the key usage is also available as one combined value and as text. Most getters
+ * call CheckAssigned first, so reading them before SBBCert is set throws, while X509Cert returns
+ * null and the key-usage members report that no usage is set. Binary identifiers
  * are turned into text through GSecServiceCommon.BytesToHexaString, and several of them swallow
  * any exception and return an empty string. Next to the certificate the object carries values set
  * from outside, such as the signing flag, store access type, store id, source file path and
@@ -15,6 +16,7 @@
 using SBRSA;
 using SBX509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -610,73 +612,138 @@
         }
 
         /// <summary>
+        /// The usage names of RFC 5280 in the bit order of that standard, which is also the order
+        /// in which KeyUsageText lists them.
+        /// </summary>
+        private static readonly KeyValuePair<X509KeyUsageFlags, string>[] moKeyUsageNames =
+        {
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DigitalSignature, "digitalSignature"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.NonRepudiation, "nonRepudiation"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyEncipherment, "keyEncipherment"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DataEncipherment, "dataEncipherment"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyAgreement, "keyAgreement"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyCertSign, "keyCertSign"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.CrlSign, "cRLSign"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.EncipherOnly, "encipherOnly"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DecipherOnly, "decipherOnly")
+        };
+
+        /// <summary>
+        /// All key-usage bits in one value, and the only place where they are read from the
+        /// library; the other key-usage members are derived from it. With no certificate, or when
+        /// Extensions is null, it is None instead of throwing, so None alone does not tell a
+        /// missing certificate from one that sets no usage; IsAssigned does.
+        /// </summary>
+        public X509KeyUsageFlags KeyUsages
+        {
+            get
+            {
+                X509KeyUsageFlags oReturn = X509KeyUsageFlags.None;
+                if (moSBBCert == null || moSBBCert.Extensions == null)
+                {
+                    return oReturn;
+                }
+                var oKeyUsage = moSBBCert.Extensions.KeyUsage;
+                if (oKeyUsage.DigitalSignature)
+                {
+                    oReturn |= X509KeyUsageFlags.DigitalSignature;
+                }
+                if (oKeyUsage.NonRepudiation)
+                {
+                    oReturn |= X509KeyUsageFlags.NonRepudiation;
+                }
+                if (oKeyUsage.KeyEncipherment)
+                {
+                    oReturn |= X509KeyUsageFlags.KeyEncipherment;
+                }
+                if (oKeyUsage.DataEncipherment)
+                {
+                    oReturn |= X509KeyUsageFlags.DataEncipherment;
+                }
+                if (oKeyUsage.KeyAgreement)
+                {
+                    oReturn |= X509KeyUsageFlags.KeyAgreement;
+                }
+                if (oKeyUsage.KeyCertSign)
+                {
+                    oReturn |= X509KeyUsageFlags.KeyCertSign;
+                }
+                if (oKeyUsage.CRLSign)
+                {
+                    oReturn |= X509KeyUsageFlags.CrlSign;
+                }
+                if (oKeyUsage.EncipherOnly)
+                {
+                    oReturn |= X509KeyUsageFlags.EncipherOnly;
+                }
+                if (oKeyUsage.DecipherOnly)
+                {
+                    oReturn |= X509KeyUsageFlags.DecipherOnly;
+                }
+                return oReturn;
+            }
+        }
+
+        /// <summary>
+        /// The set usages as text, for example "digitalSignature, nonRepudiation", or an empty
+        /// string when none is set.
+        /// </summary>
+        public string KeyUsageText
+        {
+            get
+            {
+                X509KeyUsageFlags oUsages = this.KeyUsages;
+                List<string> oNames = new List<string>();
+                foreach (KeyValuePair<X509KeyUsageFlags, string> oEntry in moKeyUsageNames)
+                {
+                    if ((oUsages & oEntry.Key) != X509KeyUsageFlags.None)
+                    {
+                        oNames.Add(oEntry.Value);
+                    }
+                }
+                return string.Join(", ", oNames.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required usages that the certificate does not set, so None means
+        /// that all of them are present; with no certificate every required usage is missing.
+        /// </summary>
+        public X509KeyUsageFlags GetMissingKeyUsages(X509KeyUsageFlags oRequired)
+        {
+            return oRequired & ~this.KeyUsages;
+        }
+
+        /// <summary>
+        /// Tests a single usage bit for the KeyUssage_ flags below.
+        /// </summary>
+        private bool HasKeyUsage(X509KeyUsageFlags oUsage)
+        {
+            return (this.KeyUsages & oUsage) != X509KeyUsageFlags.None;
+        }
+
+        /// <summary>
         /// The key-usage flags do not call CheckAssigned: with no certificate, or when Extensions
         /// is null, they return false instead of throwing.
         /// </summary>
         public bool KeyUssage_CRLSign
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        // The KeyUsage value is read straight from Extensions, so this flag
-                        // reflects whatever the library holds for the key-usage bits.
-                        bReturn = moSBBCert.Extensions.KeyUsage.CRLSign;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.CrlSign); }
         }
 
         public bool KeyUssage_DataEncipherment
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.DataEncipherment;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.DataEncipherment); }
         }
 
         public bool KeyUssage_DecipherOnly
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.DecipherOnly;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.DecipherOnly); }
         }
 
         public bool KeyUssage_DigitalSignature
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.DigitalSignature;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.DigitalSignature); }
         }
 
         /// <summary>
@@ -685,66 +752,22 @@
         /// </summary>
         public bool KeyUssage_EncipherOnly
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.EncipherOnly;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.EncipherOnly); }
         }
 
         public bool KeyUssage_KeyAgreement
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.KeyAgreement;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.KeyAgreement); }
         }
 
         public bool KeyUssage_KeyCertSign
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.KeyCertSign;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.KeyCertSign); }
         }
 
         public bool KeyUssage_KeyEncipherment
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.KeyEncipherment;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.KeyEncipherment); }
         }
 
         /// <summary>
@@ -753,18 +776,7 @@
         /// </summary>
         public bool KeyUssage_NonRepudiation
         {
-            get
-            {
-                bool bReturn = false;
-                if (moSBBCert != null)
-                {
-                    if (moSBBCert.Extensions != null)
-                    {
-                        bReturn = moSBBCert.Extensions.KeyUsage.NonRepudiation;
-                    }
-                }
-                return bReturn;
-            }
+            get { return HasKeyUsage(X509KeyUsageFlags.NonRepudiation); }
         }
     }
 }
